Validating a country record stops at the first problem. A record with an empty currency code, an over-long country code and a broken city therefore has to be corrected and validated again once per mistake, and a nested failure does not say which city or province it came from.

Callers should be able to get all the failures of one country in a single call, in the order they are checked today, each tied to its property or to its position in the list. One failure per nested entry is enough. Validate itself must keep throwing the same first failure as now.

Validate is one long sequence of checks, and every check reports by throwing. It rejects a null CountryCode, then a null CountryCode3C, then walks the cities, then the currency code, the name and the two country codes by length, and finally the province or state entries. The first throw ends the method, so whatever lies behind it is never looked at.

That is right for a guard in front of a request, but poor for anyone repairing a record. Somebody with three mistakes in one country learns about them one at a time, and each round needs a correction and another call. The information is cheap to produce, because the checks hardly depend on each other; only the control flow withholds it.

There is a second gap in the nested lists. The loops call Validate on each non-null city or province and let its exception travel up untouched. Nothing on the way adds the position, so with a long list of cities the caller knows that some city is bad but not which one. Once several failures come back together this matters more, since two cities can fail in the same way and would be indistinguishable.

The first constraint is that Validate must behave as it does today: same order, same exception, same rule, target and limit. The simplest way to guarantee that is to leave the throwing code for the length checks alone and change only what drives it. I turn each block into a small private method that still throws, and I put the order into one private iterator, GetChecks, which yields a label together with the action to run.

Validate then just runs each action in turn. It has no catch, so the first ValidationException leaves exactly as it does now, including one raised inside a city, whose own stack trace stays intact. Because the iterator is lazy, nothing after the failing check is even prepared. The only trace of the new structure is a few more frames in the call stack.

The collecting counterpart, GetValidationFailures, goes through the same iterator but wraps each action in a try block and stores the ValidationException next to its label. It catches only that type. Anything else, such as a programming error inside a nested model, still escapes, because swallowing it into a list of validation results would hide a real fault.

The obvious alternative is a second method that repeats the rules and adds to a list instead of throwing. I reject it because the limits would then live in two places: a later change to the name limit in one of them would make the two answers disagree. Another option is to pass an optional list through Validate and replace each throw with a report call, but that touches every rule line for no gain and makes each check aware of two modes.

For the result I use a list of key and value pairs, with the label as key and the original exception as value. I considered building a new exception with a longer target for nested failures, but that would alter what the city or province reported and would rely on how its exception was constructed. Keeping the exception as thrown and placing the position beside it loses nothing. A dictionary would fit less well, because the order of the failures is part of what is wanted.

Take a country with CountryCode "USA", CountryCode3C "USA", DefaultCurrencyCode as an empty string and no lists. Today Validate throws MinLength for DefaultCurrencyCode with limit 1, and only after that is fixed does the next call throw MaxLength for CountryCode with limit 2. With the new code Validate still throws the currency failure first, while the collecting call returns two entries at once, keyed DefaultCurrencyCode and CountryCode, in that order.

Now take a null CountryCode, CountryCode3C "USA", and three cities: a valid one, a null and an invalid one. Today the result is CannotBeNull for CountryCode and no word about the city. The collecting call returns that failure and then one keyed Cities[2]. The null in the middle is skipped as before but still counts, so the number is the real index into the caller's list and not a count of the cities that were checked.

A missing code must not be reported twice. The required check and the length check for CountryCode are separate steps, as they have to be to keep the cities between them. The length block keeps its own guard against null, so for a null code it does nothing and only the required failure appears. The same holds for CountryCode3C. I fold the two required checks into one small helper that takes the name and the value, since they differ in nothing else.

There is one limit I accept. A city or province validates itself and throws at its own first problem, so each nested entry contributes at most one failure to the list. Going deeper would mean changing those models as well, which is a separate piece of work. The comment on the new method says so, because a caller could otherwise read the list as complete down to the last nested field.

Both public methods are virtual. Should a subclass override Validate with extra rules, those would not show up in the collected list unless it also overrides the new method; whether any subclass exists still has to be checked, though for a model of this kind there is probably none. The addition is a method and not a property, so it puts no new key into the JSON. The contact settings model holds its Country as a plain string and is not affected.

Tests should pin down both sides. For Validate, a record with several faults must still throw the first one in the present order, with a missing code winning over a bad city. For the collecting call, a valid country gives an empty list, the two examples above give exactly the entries described, and a null list or a null entry adds nothing. A province case is worth having too, placed after a bad CountryCode3C, to show that the last step is reached once an earlier one has failed.

@@ -6,6 +6,7 @@
  * code, the name and both country codes against length bounds, and last it validates each non-null
  * province or state entry. A ValidationException is thrown at the first failure, so no later
  * field, including the province list, is examined once an earlier check fails.
+ * GetValidationFailures runs the same checks to the end and returns every failure with its place.
  */
 using System;
 using System.Collections.Generic;
@@ -100,25 +101,78 @@
         /// </summary>
         public virtual void Validate()
         {
-            if (CountryCode == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "CountryCode");
-            }
-            if (CountryCode3C == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "CountryCode3C");
-            }
+            foreach (var check in GetChecks())
+            {
+                check.Value();
+            }
+        }
+
+        /// <summary>
+        /// Runs every check that Validate runs and returns the failures in the same order, or an
+        /// empty list for a valid country. The key is the property name, or the list name and index
+        /// such as "Cities[2]". A nested entry contributes only its own first failure.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, ValidationException>> GetValidationFailures()
+        {
+            var failures = new List<KeyValuePair<string, ValidationException>>();
+            foreach (var check in GetChecks())
+            {
+                try
+                {
+                    check.Value();
+                }
+                catch (ValidationException failure)
+                {
+                    failures.Add(new KeyValuePair<string, ValidationException>(check.Key, failure));
+                }
+            }
+            return failures;
+        }
+
+        // The single place that fixes the order of the checks. Null list entries are skipped but
+        // still count towards the index in the key.
+        private IEnumerable<KeyValuePair<string, System.Action>> GetChecks()
+        {
+            yield return new KeyValuePair<string, System.Action>("CountryCode", () => CheckRequired("CountryCode", CountryCode));
+            yield return new KeyValuePair<string, System.Action>("CountryCode3C", () => CheckRequired("CountryCode3C", CountryCode3C));
             if (Cities != null)
             {
-                // Each City validates itself by its own rules, and the first failing one throws.
-                foreach (var element in Cities)
-                {
-                    if (element != null)
+                for (var i = 0; i < Cities.Count; i++)
+                {
+                    var city = Cities[i];
+                    if (city != null)
                     {
-                        element.Validate();
+                        yield return new KeyValuePair<string, System.Action>("Cities[" + i + "]", () => city.Validate());
                     }
                 }
             }
+            yield return new KeyValuePair<string, System.Action>("DefaultCurrencyCode", CheckDefaultCurrencyCode);
+            yield return new KeyValuePair<string, System.Action>("Name", CheckName);
+            yield return new KeyValuePair<string, System.Action>("CountryCode", CheckCountryCode);
+            yield return new KeyValuePair<string, System.Action>("CountryCode3C", CheckCountryCode3C);
+            if (ProvinceStates != null)
+            {
+                for (var i = 0; i < ProvinceStates.Count; i++)
+                {
+                    var provinceState = ProvinceStates[i];
+                    if (provinceState != null)
+                    {
+                        yield return new KeyValuePair<string, System.Action>("ProvinceStates[" + i + "]", () => provinceState.Validate());
+                    }
+                }
+            }
+        }
+
+        private static void CheckRequired(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, name);
+            }
+        }
+
+        private void CheckDefaultCurrencyCode()
+        {
             if (DefaultCurrencyCode != null)
             {
                 // DefaultCurrencyCode must be 1 to 3 characters: a zero-length value throws
@@ -133,6 +187,10 @@
                     throw new ValidationException(ValidationRules.MinLength, "DefaultCurrencyCode", 1);
                 }
             }
+        }
+
+        private void CheckName()
+        {
             if (Name != null)
             {
                 // Name may be up to 64 characters; a 65-character value throws MaxLength naming
@@ -146,6 +204,10 @@
                     throw new ValidationException(ValidationRules.MinLength, "Name", 0);
                 }
             }
+        }
+
+        private void CheckCountryCode()
+        {
             if (CountryCode != null)
             {
                 // CountryCode must be 1 or 2 characters, so a three-letter code placed here throws
@@ -159,6 +221,10 @@
                     throw new ValidationException(ValidationRules.MinLength, "CountryCode", 1);
                 }
             }
+        }
+
+        private void CheckCountryCode3C()
+        {
             if (CountryCode3C != null)
             {
                 // CountryCode3C accepts 1 to 3 characters; a zero-length value throws MinLength
@@ -172,18 +238,6 @@
                     throw new ValidationException(ValidationRules.MinLength, "CountryCode3C", 1);
                 }
             }
-            if (ProvinceStates != null)
-            {
-                // Province or state entries are checked last, only after every country-level field
-                // has passed, and null entries are skipped.
-                foreach (var element1 in ProvinceStates)
-                {
-                    if (element1 != null)
-                    {
-                        element1.Validate();
-                    }
-                }
-            }
         }
     }
 }
